A host that handles Replace or Replace All has to work out the new text itself, and the dialog gives it no safe way to do so. In RegEx mode a replacement such as $2=$1 comes back with the references unresolved. If the host passes the same value to the regex library, a Normal or WildCard replacement containing a dollar sign is misread. The host is also told to check that the selection really is a match, with no help doing it. Let hosts ask for that check, for one match's replacement text, and for a fully replaced text. The existing replacement value must stay as it is.

The class gathers everything a user types into the dialog, and for the find half it goes all the way: the host gets a ready Regex and doesn't have to interpret options. The replace half stops earlier. ReplaceWithExp gives back a string, and what the host should do with that string depends on the search meathod, which is exactly the kind of interpretation this class exists to take over.

For the non-RegEx meathods the getter returns strReplaceWith unchanged. For RegEx it swaps line-break tokens for Environment.NewLine and runs the result through Regex.Unescape, so \t becomes a real tab. Nothing in it looks at a match, so a reference such as $1 leaves the property as the two characters the user typed.

That leaves a host with two options, and both are wrong for some input. It can insert the string literally, which is right for Normal and WildCard but loses group references in RegEx. Or it can hand the string to Regex.Replace or Match.Result, which resolves references in RegEx but also treats dollar signs as references in the other two meathods, where the user meant plain text.

Take RegEx with the find expression (\w+)=(\w+), the replacement $2=$1 and the document text a=b. ReplaceWithExp is $2=$1, and a literal insert puts those characters into the document. With the new GetReplacement, the match resolves the same string and the host receives b=a.

Now take Normal, finding free and replacing it with $0.50. ReplaceWithExp is $0.50, and a host that passes it to Regex.Replace gets free.50, because $0 stands for the whole match. In the new code every dollar sign is doubled first, giving $$0.50, which the library turns back into $0.50. The user gets what they typed.

I could change ReplaceWithExp itself to return an escaped pattern, but hosts probably insert its value directly today, and they would suddenly see doubled dollar signs. So its value stays put, and its documentation now warns how the library reads a dollar sign in it. The difference between the meathods goes into a private property, ReplaceWithPattern, which reuses ReplaceWithExp. That way line breaks, escapes and the FindExpressionException for a bad replacement are still handled in one place.

I also considered a MatchEvaluator that branches on the meathod for each match. It would work, but it either recomputes the replacement per match or needs captured state. One substitution pattern serves both Match.Result and Regex.Replace, so the single replacement and the full one can't drift apart.

The other gap is in the remark on the Replace action: the user can replace non-matching data, and the program must check for a match itself. Testing just the selected characters is tempting but unsound, because context is lost. With the pattern \bfoo\b and the text foo food, the characters at offset 4 with length 3 are foo, and on their own they match. In place they don't, since a d follows. GetMatchAt therefore takes the complete text plus an offset and a length, and returns null in that case.

Direction matters for that check. An Up search uses a right-to-left Regex, which scans backwards from its start offset, so starting at the beginning of the selection would look at the text before it. I begin at nStart plus nLength when RightToLeft is set and at nStart otherwise, then require both Index and Length to agree with what was asked. For a+ on aa, a selection of only the first a is refused in a Down search, because the match there has length 2. That is right, since a Down search starting there wouldn't have produced that selection.

The price is that a failed check can scan on through the rest of the document before it returns null. Anchoring the pattern at the offset would avoid that, but it needs a second compiled Regex beside the one GetSearchRegex hands out. For something that happens once per press of a button, I accept the scan.

Pending dialog edits have to be picked up before any of this is computed. GetReplacement calls Form_ReadUpdate first. ReplaceAll fetches the Regex into a local before it reads the replacement, because GetSearchRegex does that sync, and the find and replace halves then come from the same dialog state. If the user changes the replacement between finding and replacing, the host gets the newer text, which seems the natural expectation.

Some edges follow from the library and I leave them alone. A reference to a group that doesn't exist stays as typed. In RegEx a literal dollar sign is written $$, and \$ doesn't help, because Unescape strips the backslash before the reference is resolved; the remarks on GetReplacement say so. Calling GetReplacement with a failed match throws from Match.Result, which is a misuse by the host. ReplaceAll in an Up search works from the end of the text, so replacing aa with X in aaa gives aX, while Down gives Xa.

ReplaceAll returns a new string and knows nothing about SearchScope. A host working on a selection passes the selected text and puts the result back itself, so at the edges of that text the context is cut off. I'd rather leave that to the host than add range parameters here, since what a selection means is the host's business anyway. The comments on the Replace and ReplaceAll actions point to the new methods, because that's where someone writing a handler looks first.

Tests should pin the two dollar examples, $2=$1 in RegEx and $0.50 in Normal, through both GetReplacement and ReplaceAll. They should also cover $0.50 in WildCard, and assert that ReplaceWithExp still returns its old value in each case. For GetMatchAt I want the foo food case, a true match in both directions, and the partial a+ selection. A replacement with a broken escape should raise FindExpressionException from GetReplacement and from ReplaceAll. None of these needs the dialog open; the sync with pending edits needs a separate test with the form shown.

@@ -105,13 +105,16 @@
                             /// </summary>
                             /// <remarks>
                             /// The user can replace non-matching data!, the program must check if
-                            /// it is a match and respond accordingly.
+                            /// it is a match and respond accordingly. SearchReplace.GetMatchAt
+                            /// does this check for a selection, SearchReplace.GetReplacement
+                            /// gives the text to put in its place.
                             /// </remarks>
 							Replace,
 
                             /// <summary>
                             /// Replace all matches of search expression with replace expression
-                            /// according to parameters.
+                            /// according to parameters. SearchReplace.ReplaceAll does this for
+                            /// any text the program passes to it.
                             /// </summary>
 							ReplaceAll,
 						}
@@ -534,6 +537,12 @@
                 /// Gets the actual expression used to replace
                 /// match fragments with, regardless of the search meathod used.
                 /// </summary>
+                /// <remarks>
+                /// This is literal text. Regex.Replace and Match.Result would read
+                /// a '$' in it as a group reference, even for Normal and WildCard.
+                /// Use GetReplacement or ReplaceAll to get the text that really
+                /// replaces a match.
+                /// </remarks>
                 public string ReplaceWithExp
 				{
 					get
@@ -549,12 +558,13 @@
 							}
 						} // meathodSearch
 
-						// else RegEx
+						// else RegEx, the other meathods have returned their text as entered
 						Regex r = new Regex( LineBreak.ExpressionString.Replace( @"\", @"\\" ) );
 
 						// Line-break tokens are swapped for Environment.NewLine first, then
-						// Regex.Unescape turns escapes such as \t into real characters, so the
-						// result is literal replacement text rather than a pattern.
+						// Regex.Unescape turns escapes such as \t into real characters. Group
+						// references such as $1 stay as typed here; ReplaceWithPattern hands
+						// them on to be resolved against a match.
 						try
 						{
 							return Regex.Unescape( r.Replace( this.strReplaceWith, Environment.NewLine ) );
@@ -563,6 +573,26 @@
 						{
 							throw new FindExpressionException( "There is an error in the replace expression.", expInner );
 						}
+					}
+				}
+
+                /// <summary>
+                /// Gets the replace expression as a substitution pattern, fit for
+                /// Match.Result and Regex.Replace with every search meathod.
+                /// </summary>
+                private string ReplaceWithPattern
+				{
+					get
+					{
+						if ( this.meathodSearch == Meathod.RegEx )
+						{
+							// Only here may the user refer to groups of the match
+							return this.ReplaceWithExp;
+						}
+
+						// Normal and WildCard text is inserted as entered, a doubled '$' stands
+						// for one literal '$' in a substitution pattern.
+						return this.ReplaceWithExp.Replace( "$", "$$" );
 					}
 				}
 
@@ -801,6 +831,70 @@
 
 					return this.reSearchExp;
 				}
+
+                /// <summary>
+                /// Gets the match that covers exactly the given part of a text,
+                /// normally the current selection within the document.
+                /// </summary>
+                /// <param name="strText">Complete text being searched.</param>
+                /// <param name="nStart">Offset of the first character of the part.</param>
+                /// <param name="nLength">Number of characters in the part.</param>
+                /// <returns>The match, or null if the part is not a match.</returns>
+                /// <remarks>
+                /// Pass the complete text, not only the selected part, so word
+                /// boundaries and the like are judged by the surrounding text.
+                /// </remarks>
+                public Match GetMatchAt( string strText, int nStart, int nLength )
+				{
+					Regex reSearch = this.GetSearchRegex();
+
+					// An Up search scans backwards, so it has to begin at the end of the part.
+					int nOffset = reSearch.RightToLeft ? nStart + nLength : nStart;
+
+					Match mtFound = reSearch.Match( strText, nOffset );
+
+					if ( mtFound.Success && mtFound.Index == nStart && mtFound.Length == nLength )
+					{
+						return mtFound;
+					}
+
+					return null;
+				}
+
+                /// <summary>
+                /// Gets the text that replaces the given match, depending on the
+                /// current replace options.
+                /// </summary>
+                /// <param name="mtFound">Successful match of GetSearchRegex() or GetMatchAt().</param>
+                /// <returns>Text to insert in place of the match.</returns>
+                /// <remarks>
+                /// With Meathod.RegEx group references such as $1 or ${name} are
+                /// resolved, a literal '$' is written as "$$". The other meathods
+                /// insert the replace expression exactly as entered.
+                /// </remarks>
+                public string GetReplacement( Match mtFound )
+				{
+					// Pull any pending dialog edits first
+					this.Form_ReadUpdate();
+
+					return mtFound.Result( this.ReplaceWithPattern );
+				}
+
+                /// <summary>
+                /// Replaces all matches within a text, each one the same way as
+                /// GetReplacement() does.
+                /// </summary>
+                /// <param name="strText">Text to replace in, it is searched completely
+                /// regardless of the search scope.</param>
+                /// <returns>The text with all matches replaced.</returns>
+                public string ReplaceAll( string strText )
+				{
+					// This also reads pending dialog edits, so it must come before the
+					// replace expression is used.
+					Regex reSearch = this.GetSearchRegex();
+
+					return reSearch.Replace( strText, this.ReplaceWithPattern );
+				}
 			#endregion
 
 			#endregion
